Shaping does avoidable work in the small helpers that run for every glyph and every packed delta. Decoding a signed field goes through floating-point powers, and reading adjustment records and anchors asks for the same values repeatedly. Testing whether a lookup passes over a glyph always classifies the glyph, even when the lookup's flags cannot pass over anything.

Make these helpers cheaper without changing the values they produce. A lookup that passes over nothing should be answered without consulting glyph class data at all, so missing or invalid primary class data no longer makes that check fail.

The helpers I want to speed up are each small, but they sit under loops. GlyphMatcher calls IsGlyphMatch as the condition of a while loop, and Bounds.cs calls ReadSignedBits once per delta as it unpacks words. ApplyRecordFlags and ComputeAnchorOffsets are called from the positioning code. Any waste inside these four methods is therefore multiplied by the length of the text or by the size of the delta tables.

ReadSignedBits is the clearest case. It computes its mask with System.Math.Pow, converts the double to an int, and later calls Pow again for the sign bit. Between those calls it picks one of two extraction branches. For a negative field it then negates, masks and negates again. All of this only sign-extends a few bits of a 16-bit word, which integer shifts do directly.

The replacement moves the word to the top half of an int, shifts left by offset so that the field's sign bit lands in bit 31, and shifts right arithmetically by 32 minus bitCount. The right shift does the sign extension, so the mask, the sign bit test and both branches disappear. Replacing Pow with 1 << bitCount and keeping the rest would also work, but it would leave the double negation in place for no benefit.

Take value 0xF000, offset 0 and bitCount 4. Today end is 4 and mask is 15, the shifted value is 15, its sign bit 8 is set, and the negation steps return -1. With shifts, the word becomes 0xF0000000 as an int, and shifting right by 28 gives -1. For value 0x0700, offset 4 and bitCount 4, today's code extracts 7, finds bit 8 clear and returns 7. The new code forms 0x70000000 and also gets 7.

The edges of ReadSignedBits need care. The check that end is at most 16 stays first, so a field that runs past the word still raises ArgumentException. I write the left shift as two steps, by 16 and then by offset, because C# masks an int shift count to five bits. A single shift by 32, which offset 16 would produce, would leave the word where it is. With two steps, a zero-width field at offset 16 still gives 0. Fields wider than eight bits keep only their low eight bits in the sbyte result, as they do now.

IsGlyphMatch has a different problem. Its first statement looks up the glyph in the primary class table and converts the result with GlyphClassHelper.FromByte. Only afterwards does it ask the lookup whether it ignores base glyphs, ligatures or marks. If none of the ignore flags is set, there is no filtering set and the mark attachment type is zero, every path ends in false whatever the class is. Such lookups are probably the most common kind, and the class lookup is probably a search through ranges, so this is the main saving.

I therefore read the lookup's flags first and return false when none of them can pass over a glyph. For a mark glyph under such a lookup, the present code fetches the class, checks IgnoresMarks, UsesMarkFilteringSet and GetMarkAttachmentType in turn, and returns false. The new code returns false before it touches the class table. For the same mark under a lookup that ignores marks, both versions classify the glyph and return true.

This early return has one visible consequence. Today a null primary class table, or a class value that FromByte might reject, fails the check even under a lookup that has no use for the class. After the change that lookup simply gets false. I think this is the right outcome, since the answer never depends on the class. Testing the table only to preserve the failure would keep a dependency that serves nothing. Lookups with any relevant flag still classify the glyph and fail as before on bad data.

A related question is a null lookup argument. The present code happens to survive one when the glyph is not a base, ligature or mark glyph, but it dereferences lookup as soon as it meets any of those three classes. A null lookup is therefore not something a caller can rightly pass, and reading GetFormat up front takes away nothing usable.

After the early return, the base and ligature branches can return their flag directly, because no later check applies to those classes. In the mark branch the order must stay as it is: ignoring marks wins, then the filtering set, then the attachment type. I fetch the mark glyph sets and the secondary class table once each, and I leave both FontException2 paths with their conditions and messages untouched. Several of these locals use var, since their types are not spelled out in this method.

ApplyRecordFlags calls record.GetId() for each of its eight bit tests, and each device bit that is set reads the context's glyph value once for the zero test and again for GetDelta. I read the id once and return after the first four tests when (id & 240) is zero, because bits 16 to 128 are the only ones that need the context. For an id of 1, the width is added to level D and the method stops there, instead of running four more tests. For an id of 17 with a nonzero first glyph value, it still adds the width and then the primary delta to level D.

I considered grouping the device tests by first and last glyph value, which would save a comparison or two. That would reorder the additions to levels E and F. If one of the delta tables were missing, the metrics left behind after the exception would then differ from today's, and shaping may carry on after such an error. Keeping the order D, E, F, G costs almost nothing and avoids the question.

ComputeAnchorOffsets gets the smallest change. Inside the revision 3 branch it reads each glyph value once and uses that value for both the zero test and the delta. Anchors of other revisions still skip the whole branch and read neither value. Apart from the failure case above, callers get the same results, and all four signatures stay as they are.

The most useful test compares ReadSignedBits with a straightforward reference for every 16-bit value at widths 2, 4 and 8 and at every aligned offset, and adds the zero-width field at offset 16 and the ArgumentException case. For IsGlyphMatch, a table of flag combinations against each glyph class should pin down the results, including a flagless lookup with no primary class table returning false. For ApplyRecordFlags, ids 1, 17 and 255 with zero and nonzero glyph values cover the early return and all eight adjustments.

@@ -20,44 +20,24 @@
 {
     /// <summary>
     /// Extracts a two's-complement field of bitCount bits from a 16-bit word, with offset counted
-    /// from the most significant bit. Example: value 0xF000, offset 0, bitCount 4 gives end 4 and
-    /// mask 15. Shifting right by 12 leaves 15, whose sign bit 8 is set, so the value is negated to
-    /// a magnitude of 1 and returned as -1.
+    /// from the most significant bit. Example: value 0xF000, offset 0, bitCount 4 becomes
+    /// 0xF0000000 once the field is moved to the top of an int. The arithmetic shift right by 28
+    /// then copies the set sign bit downwards and gives -1.
     /// </summary>
     public static sbyte ReadSignedBits(ushort value, int offset, int bitCount)
     {
         int end = offset + bitCount;
-        int mask = (int) (System.Math.Pow(2d, (double) bitCount) - 1d);
         // A field that runs past bit 16 is rejected with ArgumentException before any bits are
         // read.
         if (end > 16)
         {
             throw new System.ArgumentException(string.Format(StringDecoder.GetString(1905138925), (object) offset, (object) bitCount));
         }
-        sbyte result = 0;
-        // A field ending before the last bit is shifted down into the low bits. A field ending
-        // exactly at bit 16 already sits there and only needs masking.
-        if (end < 16)
-        {
-            result = (sbyte) (value >> 16 - end);
-            result = (sbyte) (result & mask);
-        }
-        else
-        {
-            result = (sbyte) (value & mask);
-        }
-        int signBit = (int) System.Math.Pow(2d, (double) (bitCount - 1));
-        // A clear top bit of the field means a non-negative value, which is returned unchanged.
-        if ((result & signBit) == 0)
-        {
-            return result;
-        }
-        // Negating in two's complement and masking to the field width yields the magnitude, which
-        // is then made negative.
-        result = (sbyte) (~result + 1);
-        result = (sbyte) (result & mask);
-        result = (sbyte) (-result);
-        return result;
+        // The field's sign bit is moved to bit 31, which also drops the bits before the field. The
+        // left shift is done in two steps because a single shift by 32 would leave an int as it is.
+        int topAligned = value << 16 << offset;
+        // Shifting a signed int right is arithmetic, so the field comes back sign-extended.
+        return (sbyte) (topAligned >> (32 - bitCount));
     }
 
     /// <summary>
@@ -87,49 +67,61 @@
     /// flag is set. For a mark under a lookup that uses a filtering set, the glyph is passed over
     /// unless the set chosen by GetFallbackId contains it. Without a filtering set, a nonzero mark
     /// attachment type passes over marks whose secondary class differs from it. Every other case
-    /// returns false.
+    /// returns false. When the flags cannot pass over any glyph, false is returned without reading
+    /// the glyph's class, so the class tables are not needed for such a lookup.
     /// </summary>
     public static bool IsGlyphMatch(GlyphId glyphId, GlyphClassHelper classes, TableBase lookup)
     {
+        var format = lookup.GetFormat();
+        bool ignoresBaseGlyphs = format.IgnoresBaseGlyphs();
+        bool ignoresLigatures = format.IgnoresLigatures();
+        bool ignoresMarks = format.IgnoresMarks();
+        bool usesMarkFilteringSet = format.UsesMarkFilteringSet();
+        var markAttachmentType = format.GetMarkAttachmentType();
+        // This method runs for every glyph a lookup visits, so the class table is searched only
+        // when some flag can make the class matter.
+        if (!ignoresBaseGlyphs && !ignoresLigatures && !ignoresMarks && !usesMarkFilteringSet && markAttachmentType == 0)
+        {
+            return false;
+        }
         GlyphClassHelper.GlyphClass glyphClass = GlyphClassHelper.FromByte(classes.GetPrimaryTable().GetGlyphIndex(glyphId));
         if (glyphClass == GlyphClassHelper.GlyphClass.Base)
         {
-            if (lookup.GetFormat().IgnoresBaseGlyphs())
+            return ignoresBaseGlyphs;
+        }
+        if (glyphClass == GlyphClassHelper.GlyphClass.Ligature)
+        {
+            return ignoresLigatures;
+        }
+        if (glyphClass == GlyphClassHelper.GlyphClass.Mark)
+        {
+            if (ignoresMarks)
             {
                 return true;
             }
-        }
-        if (glyphClass == GlyphClassHelper.GlyphClass.Ligature && lookup.GetFormat().IgnoresLigatures())
-        {
-            return true;
-        }
-        if (glyphClass == GlyphClassHelper.GlyphClass.Mark)
-        {
-            if (lookup.GetFormat().IgnoresMarks())
-            {
-                return true;
-            }
-            if (lookup.GetFormat().UsesMarkFilteringSet())
-            {
+            if (usesMarkFilteringSet)
+            {
+                var markGlyphSets = classes.GetHeaderTable().GetMarkGlyphSets();
                 // The set index must fall within the header's mark glyph sets. Otherwise a
                 // FontException2 reports the index and the lookup flags.
-                if (lookup.GetFallbackId() > classes.GetHeaderTable().GetMarkGlyphSets().Length - 1)
+                if (lookup.GetFallbackId() > markGlyphSets.Length - 1)
                 {
                     throw new FontException2(string.Format(StringDecoder.GetString(1905138998), (object) lookup.GetFallbackId(), (object) lookup.GetFlags()));
                 }
-                return !classes.GetHeaderTable().GetMarkGlyphSets()[(int) lookup.GetFallbackId()].ContainsGlyph(glyphId);
+                return !markGlyphSets[(int) lookup.GetFallbackId()].ContainsGlyph(glyphId);
             }
             else
             {
-                if (lookup.GetFormat().GetMarkAttachmentType() != 0)
-                {
+                if (markAttachmentType != 0)
+                {
+                    var secondaryTable = classes.GetSecondaryTable();
                     // A mark attachment type can only be checked against the secondary class
                     // table, so a null secondary table raises FontException2.
-                    if (classes.GetSecondaryTable() == null)
+                    if (secondaryTable == null)
                     {
                         throw new FontException2(string.Format(StringDecoder.GetString(1905139108), lookup.GetFormat().GetMarkAttachmentType(), lookup.GetFlags()));
                     }
-                    return !(classes.GetSecondaryTable().GetGlyphIndex(glyphId) == lookup.GetFormat().GetMarkAttachmentType());
+                    return !(secondaryTable.GetGlyphIndex(glyphId) == markAttachmentType);
                 }
             }
         }
@@ -169,13 +161,15 @@
         y = anchor.GetUnitsPerEm();
         if (anchor.GetRevision() == 3)
         {
-            if (context.GetFirstGlyph() != 0)
-            {
-                x = x + anchor.GetMinBounds().GetDelta(context.GetFirstGlyph());
-            }
-            if (context.GetLastGlyph() != 0)
-            {
-                y = y + anchor.GetMaxBounds().GetDelta(context.GetLastGlyph());
+            var firstGlyph = context.GetFirstGlyph();
+            if (firstGlyph != 0)
+            {
+                x = x + anchor.GetMinBounds().GetDelta(firstGlyph);
+            }
+            var lastGlyph = context.GetLastGlyph();
+            if (lastGlyph != 0)
+            {
+                y = y + anchor.GetMaxBounds().GetDelta(lastGlyph);
             }
         }
     }
@@ -190,37 +184,46 @@
     /// </summary>
     public static void ApplyRecordFlags(HintHeader record, MetricsHolder metrics, FontContext2 context)
     {
-        if ((record.GetId() & 1) != 0)
+        var id = record.GetId();
+        if ((id & 1) != 0)
         {
             metrics.SetLevelD(metrics.GetLevelD() + record.GetWidth());
         }
-        if ((record.GetId() & 2) != 0)
+        if ((id & 2) != 0)
         {
             metrics.SetLevelE(metrics.GetLevelE() + record.GetHeight());
         }
-        if ((record.GetId() & 4) != 0)
+        if ((id & 4) != 0)
         {
             metrics.SetLevelF(metrics.GetLevelF() + record.GetDepth());
         }
-        if ((record.GetId() & 8) != 0)
+        if ((id & 8) != 0)
         {
             metrics.SetLevelG(metrics.GetLevelG() + record.GetWeight());
         }
-        if ((record.GetId() & 16) != 0 && context.GetFirstGlyph() != 0)
-        {
-            metrics.SetLevelD(metrics.GetLevelD() + record.GetPrimary().GetDelta(context.GetFirstGlyph()));
-        }
-        if ((record.GetId() & 32) != 0 && context.GetLastGlyph() != 0)
-        {
-            metrics.SetLevelE(metrics.GetLevelE() + record.GetSecondary().GetDelta(context.GetLastGlyph()));
-        }
-        if ((record.GetId() & 64) != 0 && context.GetFirstGlyph() != 0)
-        {
-            metrics.SetLevelF(metrics.GetLevelF() + record.GetTertiary().GetDelta(context.GetFirstGlyph()));
-        }
-        if ((record.GetId() & 128) != 0 && context.GetLastGlyph() != 0)
-        {
-            metrics.SetLevelG(metrics.GetLevelG() + record.GetQuaternary().GetDelta(context.GetLastGlyph()));
+        // Only bits 16 to 128 need the context's glyph values, so a record with none of them set
+        // is finished here.
+        if ((id & 240) == 0)
+        {
+            return;
+        }
+        var firstGlyph = context.GetFirstGlyph();
+        var lastGlyph = context.GetLastGlyph();
+        if ((id & 16) != 0 && firstGlyph != 0)
+        {
+            metrics.SetLevelD(metrics.GetLevelD() + record.GetPrimary().GetDelta(firstGlyph));
+        }
+        if ((id & 32) != 0 && lastGlyph != 0)
+        {
+            metrics.SetLevelE(metrics.GetLevelE() + record.GetSecondary().GetDelta(lastGlyph));
+        }
+        if ((id & 64) != 0 && firstGlyph != 0)
+        {
+            metrics.SetLevelF(metrics.GetLevelF() + record.GetTertiary().GetDelta(firstGlyph));
+        }
+        if ((id & 128) != 0 && lastGlyph != 0)
+        {
+            metrics.SetLevelG(metrics.GetLevelG() + record.GetQuaternary().GetDelta(lastGlyph));
         }
     }
 
